LocationVisualiser can only ever show one place. Assigning another Location replaces what was on the map, so a user browsing a set of stations or areas cannot see where the chosen one lies among the others.

Let callers hand the control a set of further locations through a bindable RelatedLocations property. These should appear on the map less prominently than the main location, and follow changes to an observable collection. The labels, the choice of map scale and the main marker must stay governed by Location alone, and a control without related locations must look as it does today.

The control renders exactly one Location. RefreshControl calls ClearSettings first and then dispatches on the runtime type, and each branch puts at most one marker on the map: an area marker with opacity 0.7, or a point marker of size 10. Nothing accepts a second location, so a caller that has a whole list can only swap one for another and loses the earlier marker each time.

The need is therefore context, not several equal selections. The labels are written from a single area or point, with one name, one station ID and one pair of coordinate texts, and they make no sense for a set. So I keep Location as the main one and add a second dependency property, RelatedLocations, whose entries contribute markers only. Turning Location itself into a collection would break every binding that assigns a single value to it, and would leave the labels without a clear owner.

I could also expose the marker collection of the map and let callers add their own markers. That does not hold up, because the control clears and rebuilds on every refresh, and anything added from outside would vanish at the next assignment of Location. The related set has to be an input that each render reads again, which is exactly what a dependency property with a change callback gives me.

The map scale needs a decision. The area branch switches the map to ShowTasmanArea when TestAreaForLargeScale says so, and adds no marker in that case. If related entries could also trigger the switch, one distant entry would change the view of a small main area, and the user would lose detail because of something they did not choose. So the main location alone decides the scale, and a related entry that fails the same test is left out.

When the main area itself is large scale, I draw no related markers either. The existing branch deliberately shows only the wider region there, and whether the map control places markers sensibly at that scale is something I would have to check in the control library first. Staying with an empty wider map preserves today's result and promises nothing uncertain. If markers do turn out to work there, relaxing it is one extra call in that branch.

Related points go through the same test as areas. A point is passed as both corners, which makes the test ask simply whether that position lies within the normal bounds. The main point is still drawn without such a test, as now; I do not want to change what a caller sees for an existing Location. The stricter rule applies only to the new, optional markers.

Callers will most naturally bind the complete list to RelatedLocations and the selected item to Location. The main location is then in both places, and I skip the entry that is the same object, so it does not receive a second marker beneath its own. I compare by reference because I know nothing about equality on the model types. A separate copy with the same coordinates would be drawn under the main marker, which is harmless for points and slightly darkens an area.

Order matters for the overlap. The related markers are added to the map before the main one, in both the point and the area branch, so the main marker probably ends up on top, assuming the map draws its markers in collection order. The difference in weight helps regardless of that: related points use size 5 against 10, and related areas use opacity 0.25 against 0.7. I only vary the size for points, because opacity is set on area markers in this code and not on point markers.

Take a main point at -41.3, 174.8 and a related list holding that same object plus a second point at -36.8, 174.8. Today there is no way to pass the list, and the map receives one marker of size 10. With the new property the same object is skipped, the second point is added at size 5 provided it passes the scale test, and then the main marker is added at size 10. The map holds two markers and the labels still describe only the first point.

Now take a main area whose corners pass as normal scale, with a related area that the test reports as large. Today the main area gets its marker at 0.7 and ShowTasmanArea is false. Under the new lines the related area is left out, ShowTasmanArea remains false, and the main marker is the only one on the map. Assigning the large area to Location instead gives what it gives now: the wider region with no marker at all.

A main point whose LatLong is null still gets null coordinate text and no marker of its own. I draw the related locations before that early return, since the surroundings can still be useful when the station's own position is unknown, and the comment there has to say so. A null Location is different: there is nothing to relate to, so the control stays cleared even when a related list is set. Null entries and entries of some other type match neither cast and are passed over, as are related points without coordinates. Related areas are assumed to have both corners, the same assumption the main area already makes.

Assigning the property is not enough on its own, because a bound observable collection changes without the property changing. The callback therefore listens to the new collection when it implements INotifyCollectionChanged and stops listening to the old one. I use CollectionChangedEventManager from WPF and not a plain event subscription, because a list may well outlive the control and a strong handler would keep the control alive along with it.

Each collection change redraws everything through RefreshControl. Adding many items one at a time therefore redraws many times, but it keeps a single rendering path and avoids matching markers to entries. For lists of the size that makes sense on an indicator map I accept that; a caller with a large batch can assign a new list in one go. A plain list that does not notify is covered by calling Refresh after changing it.

Marker construction now happens for two audiences, so I move it into two small helpers that take the size or opacity, and the copying of area corners into the library's LatLong type goes along with it. Tests should pin down that an unset RelatedLocations yields the same single marker of size 10 or opacity 0.7 as before, that related markers precede the main one, that the main object in the list is not drawn twice, that a large-scale related area leaves ShowTasmanArea false, and that adding to an observable collection updates the map while adding to a replaced one does not. These need a template with a PART_Map, since both branches do nothing without a map.

@@ -1,11 +1,15 @@
 /*
  * A templated WPF control that shows a Location as text labels and as a marker on an
- * NZMapIndicator. Setting Location, loading the control, or calling Refresh all run
+ * NZMapIndicator. Setting Location or RelatedLocations, changing an observable RelatedLocations
+ * collection, loading the control, or calling Refresh all run
  * RefreshControl. RefreshControl first clears the previous markers and labels, then picks point or
  * area rendering by the runtime type of Location. An area whose bounds pass a fixed
  * latitude/longitude test switches the map to ShowTasmanArea instead of drawing an area marker.
+ * RelatedLocations only adds less prominent markers; Location alone sets the labels and map scale.
  * The map part comes from the template, so rendering needs OnApplyTemplate to have run first.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Dalveno.EcoConnect2.ECCommonProduct.Model;
@@ -33,6 +37,13 @@
     internal static readonly DependencyProperty LatLongTextProperty;
     internal static readonly DependencyProperty LatLong2TextProperty;
     public static readonly DependencyProperty LocationProperty;
+    public static readonly DependencyProperty RelatedLocationsProperty;
+
+    // Related markers are smaller or fainter than the main one, so that the main one stands out.
+    const int MainMarkerSize = 10;
+    const int RelatedMarkerSize = 5;
+    const double MainAreaOpacity = 0.7;
+    const double RelatedAreaOpacity = 0.25;
 
     internal string NameText
     {
@@ -67,6 +78,7 @@
 
         // The change callback makes every assignment of Location re-render the control.
         LocationProperty = DependencyProperty.Register ("Location", typeof (Location), typeof (LocationVisualiser), new UIPropertyMetadata (null, OnLocationChanged));
+        RelatedLocationsProperty = DependencyProperty.Register ("RelatedLocations", typeof (IEnumerable<Location>), typeof (LocationVisualiser), new UIPropertyMetadata (null, OnRelatedLocationsChanged));
 
         // Makes WPF look up the theme style keyed by this type, which supplies the template parts.
         DefaultStyleKeyProperty.OverrideMetadata (typeof (LocationVisualiser), new FrameworkPropertyMetadata (typeof (LocationVisualiser)));
@@ -101,7 +113,8 @@
         ClearSettings ();
         
         // A null Location leaves the control in its cleared state. So does a Location that is
-        // neither a point nor an area.
+        // neither a point nor an area. Related locations are not drawn in either case, as there is
+        // no main location for them to relate to.
         if (Location == null)
             return;
 
@@ -130,25 +143,17 @@
         LatLongText = "TR: " + area.TopRightLatLong.Formatted;
         LatLong2Text = "BL: " + area.BottomLeftLatLong.Formatted;
 
-        // The corners are copied into the control library's LatLong type, which the test and the
-        // marker use.
-        if (TestAreaForLargeScale(new LatLong(){Lat = area.TopRightLatLong.Lat, Lon = area.TopRightLatLong.Lon},
-                               new LatLong(){Lat = area.BottomLeftLatLong.Lat, Lon = area.BottomLeftLatLong.Lon}))
-        {
-            // For a large-scale area, only the wider map region is shown and no area marker is
-            // added.
+        if (IsLargeScale (area))
+        {
+            // For a large-scale area, only the wider map region is shown and no marker is added,
+            // neither for the area nor for the related locations.
             _map.ShowTasmanArea = true;
         }
         else
         {
             _map.ShowTasmanArea = false; 
-            MapAreaMarker marker = new MapAreaMarker
-            {
-                BottomLeftLatLong = new LatLong(){Lat = area.BottomLeftLatLong.Lat, Lon = area.BottomLeftLatLong.Lon},
-                TopRightLatLong = new LatLong(){Lat = area.TopRightLatLong.Lat, Lon = area.TopRightLatLong.Lon},
-                Opacity = 0.7
-            };
-            _map.Markers.Add(marker);
+            AddRelatedMarkers ();
+            _map.Markers.Add (CreateAreaMarker (area, MainAreaOpacity));
         }
     }
 
@@ -160,20 +165,77 @@
         NameText = pointLoc.Name;
         if (!string.IsNullOrEmpty(pointLoc.StationId))
             StationText = "Station ID: " + pointLoc.StationId;
-        // A null LatLong gives null text here, and the method then returns before adding a marker.
+        // A null LatLong gives null text here, and the method then adds only the related markers.
         LatLongText = pointLoc.LatLong?.Formatted;
         LatLong2Text = "";
 
+        AddRelatedMarkers ();
+
         if (pointLoc.LatLong == null)
             return;
 
-        MapMarker marker = new MapMarker
-        {
-            Size = 10,
-            LatLong = new LatLong {Lat = pointLoc.LatLong.Lat, Lon = pointLoc.LatLong.Lon}
-
+        _map.Markers.Add (CreatePointMarker (pointLoc, MainMarkerSize));
+    }
+
+    /// <summary>
+    /// Adds a marker for each related location that fits the normal map region; the others are left
+    /// out. Called before the main marker is added, so that the main one comes last.
+    /// </summary>
+    void AddRelatedMarkers ()
+    {
+        if (RelatedLocations == null)
+            return;
+
+        foreach (Location related in RelatedLocations)
+        {
+            // Callers may pass a full list that includes the main location, which has its own
+            // marker.
+            if (ReferenceEquals (related, Location))
+                continue;
+
+            PointLocation point = related as PointLocation;
+            if (point != null && point.LatLong != null && !IsOutsideNormalMap (point))
+                _map.Markers.Add (CreatePointMarker (point, RelatedMarkerSize));
+
+            AreaLocation area = related as AreaLocation;
+            if (area != null && !IsLargeScale (area))
+                _map.Markers.Add (CreateAreaMarker (area, RelatedAreaOpacity));
+        }
+    }
+
+    // The helpers below copy coordinates into the control library's LatLong type, which the test
+    // and the markers use.
+    bool IsLargeScale (AreaLocation area)
+    {
+        return TestAreaForLargeScale (
+            new LatLong {Lat = area.TopRightLatLong.Lat, Lon = area.TopRightLatLong.Lon},
+            new LatLong {Lat = area.BottomLeftLatLong.Lat, Lon = area.BottomLeftLatLong.Lon});
+    }
+
+    bool IsOutsideNormalMap (PointLocation point)
+    {
+        // A point is tested as an area whose two corners coincide.
+        LatLong position = new LatLong {Lat = point.LatLong.Lat, Lon = point.LatLong.Lon};
+        return TestAreaForLargeScale (position, position);
+    }
+
+    static MapAreaMarker CreateAreaMarker (AreaLocation area, double opacity)
+    {
+        return new MapAreaMarker
+        {
+            BottomLeftLatLong = new LatLong {Lat = area.BottomLeftLatLong.Lat, Lon = area.BottomLeftLatLong.Lon},
+            TopRightLatLong = new LatLong {Lat = area.TopRightLatLong.Lat, Lon = area.TopRightLatLong.Lon},
+            Opacity = opacity
         };
-        _map.Markers.Add(marker);
+    }
+
+    static MapMarker CreatePointMarker (PointLocation point, int size)
+    {
+        return new MapMarker
+        {
+            Size = size,
+            LatLong = new LatLong {Lat = point.LatLong.Lat, Lon = point.LatLong.Lon}
+        };
     }
 
     /// <summary>
@@ -211,6 +273,39 @@
     }
 
     /// <summary>
+    /// Optional locations shown around the main one. The list may contain the main location itself.
+    /// An observable collection is followed; after changing any other list, call Refresh.
+    /// </summary>
+    public IEnumerable<Location> RelatedLocations
+    {
+        get { return (IEnumerable<Location>) GetValue (RelatedLocationsProperty); }
+        set { SetValue (RelatedLocationsProperty, value); }
+    }
+
+    private static void OnRelatedLocationsChanged (object sender, DependencyPropertyChangedEventArgs e)
+    {
+        LocationVisualiser control = sender as LocationVisualiser;
+        if (control == null)
+            return;
+
+        // The handlers are weak, so a long-lived collection does not keep the control alive.
+        INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+        if (oldSource != null)
+            CollectionChangedEventManager.RemoveHandler (oldSource, control.OnRelatedCollectionChanged);
+
+        INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+        if (newSource != null)
+            CollectionChangedEventManager.AddHandler (newSource, control.OnRelatedCollectionChanged);
+
+        control.RefreshControl ();
+    }
+
+    void OnRelatedCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshControl ();
+    }
+
+    /// <summary>
     /// Returns true when the bottom-left corner lies south of -51 or west of 163, or the top-right
     /// corner lies north of -31. The top-right longitude is never checked. The comparisons are
     /// strict, so a bound exactly at -51 counts as within range. Example: corners BL(-47, 166) and
